When a dropped item is collected, its flight aims at the spot where the player stood as the final approach began. A running player leaves the item behind, and it vanishes in empty ground. The flight also ends untidily: the sprite stays under the player's parent, tilted, after the drop goes back to the pool, and disposing mid-jump leaves the jump running. We want the item to home in on the moving player, to finish at the last known spot if the player disappears mid-flight, and to go back to the pool whole, ready for reuse.

The collection flight has three stages: an optional turn of the sprite, a 0.6 second jump to a peak, and a one second approach to the player. The last stage is a `DOMove` whose end value is `localPlayer.position` plus one unit up, read once when that line runs. DOTween keeps that value for the whole second, so nothing the player does afterwards changes where the item goes. The name `_followTween` promises following, but the motion is really a flight to a fixed point.

The ease makes this more noticeable. `Ease.InQuart` spends most of the second almost still and covers nearly all the distance at the end, which is when the player has had the most time to move away. `OnTweenComplete` then disposes the drop wherever the sprite happens to be, so a pickup made on the run ends in an item disappearing behind the character.

Take a player at (6,0) when the approach begins and a jump that ended at (5,2.8). The present target is (6,1). If the player runs to (10,0) during that second, the item still finishes at (6,1), four units behind. With the target read on every step, halfway through the player is at (8,0) and the catch point is (8,1); the eased progress is 0.5 to the fourth power, 0.0625, so the sprite is at about (5.19,2.69). At the end progress is 1 and the sprite is at (10,1), on the player.

The second weakness is what the flight leaves behind. The coroutine calls `SetParent` to move the sprite under the player's parent, and after the approach the only follow-up is `OnTweenComplete`, which clears the tween, calls `Dispose` and drops the id from `dropItems`. The opening lines of `Dispose` deal with the tween and the focus, and no step there brings the sprite back. I should still check the pool's own return routine, but it receives the drop component, so it probably knows nothing about a child that has moved elsewhere.

That matters because these objects are reused: the manager takes one from the pool by the type's name, calls `Init`, and later `ItemCollection`. Suppose one flight ends with the sprite at (10,1) under the player's parent, and the same object then serves a drop at (0,0). Moving the drop does not move a sprite that is no longer its child, so `startPos`, read from `_visual.transform.position`, is still (10,1) if that parent has not moved. The next item would leap from the old pickup point. With the sprite put back at its own local offset, say zero, the flight starts at (0,0). The turn has the same fault: a tilt from one collection carries into the next.

The third gap is the tween handle. Only the approach is stored, while the turn and the jump live in an expression and a local variable. `Dispose` is also called by the manager, and if that happens mid-jump, `_followTween` is null and nothing is killed, so the jump keeps moving a sprite whose drop is already back in the pool. One field that holds whichever stage is running covers all three, and I call it `_flightTween` because it no longer means only the approach.

For the homing I considered keeping `DOMove` and calling `ChangeEndValue` as the player moves. That restarts the tween from its changed values, so with this ease a player who never stops would keep the item in the slow early part of the curve and could postpone the pickup indefinitely. I also considered moving the sprite a fixed distance per frame, but then the length of the flight would depend on the player's speed.

Tweening a single progress number from 0 to 1 avoids both. The setter refreshes the catch point and places the sprite between the launch point and that catch point by the eased progress. Duration and ease stay at one second and `InQuart`, and for a player who stands still the path is the same straight line with the same timing as before. `OnComplete` still points at `OnTweenComplete`, so the pickup ends through the same route.

The jump keeps its fixed peak. It is a flourish computed from the start position and the player's position at launch, and bending it in mid-air would change the look of the animation for little gain. What the jump loop does do is keep recording where the player is, so that the last known point is fresh when the approach starts.

That record settles the case of a player who disappears mid-flight. Today the coroutine reads `localPlayer.transform.parent` after the turn and `localPlayer.position` after the jump, and either throws if the player has been destroyed by then. The coroutine stops there and the completion that would take the id out of `dropItems` never comes. With `_catchPoint` refreshed only while the player exists, the item carries on to the last recorded point and completes normally; the reparenting is skipped if there is no player to take a parent from. If the player's parent is destroyed together with the sprite under it, this does not help, and I leave that alone.

A call with no player at all is a different matter. The coroutine's outer check means nothing runs then, and its comment says the drop stays shown with its collider off. Nobody asks for that to change, so I keep the check and its result exactly as they are.

The sprite's home has to be captured before the turn, because the turn already alters the rotation. Parent, local position, local rotation and local scale all need keeping: a `SetParent` that preserves the world pose rewrites the local values when the two parents differ in scale. Capturing at the start of the flight is safer than doing it in `Awake`, since it does not depend on when the pool activates the object. If `ItemCollection` runs twice on one drop, the second capture must not record the player's parent as home, so a flag allows only one capture until the sprite is returned.

The return belongs in `Dispose`, straight after the tween is killed. Both the normal ending and a call from the manager pass through there, and killing first means no later step can move the sprite away again. A drop disposed without ever flying has the flag unset, so nothing about its sprite changes. The return uses `SetParent` with `worldPositionStays: false` and then writes the stored local values, which gives the exact pose from before the flight. `Dispose` keeps its signature, as do the other public methods, so the manager's calls need no attention.

A play mode test should pin three things. A player moved during the approach should find the sprite at its own position plus one unit up on the last step, with the id then gone from `dropItems`. A drop disposed in the middle of the jump should have its sprite under the original parent with the original local pose, and still be there a second later. And a player destroyed during the jump should still lead to the drop being disposed. The random parts of the peak do not matter to any of these, so no seed is needed.

@@ -3,8 +3,9 @@
  * count text and quality, places the drop and keeps its visuals hidden. Pointer events go through
  * OnClickSelect, where the first click focuses the drop through the shared
  * ItemDropManager.FocusItemDrop and a second click asks GameManager to pick it up. ItemCollection
- * shows the drop and runs a jump-then-follow tween toward the player; when the follow ends, the
- * drop disposes itself and removes its id from GameManager.dropItems. Dispose stops the tween,
+ * shows the drop and runs a jump-then-follow flight that homes in on the player as they move; when
+ * the follow ends, the drop disposes itself and removes its id from GameManager.dropItems. Dispose
+ * stops whichever flight stage is running, puts the sprite back where it was before the flight,
  * hides and deactivates the drop, clears the focus and returns it to the pool.
  */
 using DG.Tweening;
@@ -57,7 +58,28 @@
 	[SerializeField]
 	private Enum_ItemEquipQuality _equipQuality;
 
-	private Tween _followTween;
+	/// <summary>
+	/// The flight stage now running: the turn, the jump or the follow.
+	/// </summary>
+	private Tween _flightTween;
+
+	/// <summary>
+	/// Where the flight ends: just above the player, or above their last known position.
+	/// </summary>
+	private Vector3 _catchPoint;
+
+	/// <summary>
+	/// True from the start of a flight until the sprite is put back in its home pose.
+	/// </summary>
+	private bool _visualAway;
+
+	private Transform _homeParent;
+
+	private Vector3 _homePosition;
+
+	private Quaternion _homeRotation;
+
+	private Vector3 _homeScale;
 
 	public void Init(DataResponsePB.BattleDropItemPB data, Transform holder, int indexLayer)
 	{
@@ -185,7 +207,7 @@
 	/// </summary>
 	private void OnTweenComplete()
 	{
-		_followTween = null;
+		_flightTween = null;
 		Dispose();
 		if (GameManager.Instance != null)
 		{
@@ -198,8 +220,11 @@
 		// With no player nothing runs, so the drop stays shown with its collider off.
 		if (!(localPlayer == null))
 		{
+			// The turn below already changes the sprite's pose, so its home is recorded first.
+			RememberVisualHome();
+			TrackPlayer(localPlayer);
 			Vector2 startPos = _visual.transform.position;
-			Vector3 targetPos = localPlayer.position + new Vector3(0f, 1f, 0f);
+			Vector3 targetPos = _catchPoint;
 			// For example, from (0,0) to a player at (6,0), the target is (6,1), the midpoint is
 			// (3,0.5), the peak y lies between 2.5 and 3.0, and the peak x is 5 plus a random
 			// value from -1 to 1.
@@ -213,23 +238,81 @@
 			Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
 			if (direction.x > 0f && _visual.transform.rotation != rotation)
 			{
-				yield return _visual.transform.DORotate(new Vector3(0f, 0f, angle), 0.2f, RotateMode.Fast).WaitForCompletion();
-			}
-			// The sprite moves into the player's parent, so the rest of the flight happens in that
-			// space.
-			_visual.transform.SetParent(localPlayer.transform.parent);
+				_flightTween = _visual.transform.DORotate(new Vector3(0f, 0f, angle), 0.2f, RotateMode.Fast);
+				yield return _flightTween.WaitForCompletion();
+			}
+			// The sprite moves into the player's parent for the rest of the flight; Dispose brings
+			// it home. A player who vanished during the turn has no parent to offer.
+			if (localPlayer != null)
+			{
+				_visual.transform.SetParent(localPlayer.transform.parent);
+			}
 			float jumpPower = 2f;
 			float initialDuration = 0.6f;
-			float followDuration = 1f;
-			Tween tween = _visual.transform.DOJump(peak, jumpPower, 1, initialDuration, snapping: false);
+			_flightTween = _visual.transform.DOJump(peak, jumpPower, 1, initialDuration, snapping: false);
 			// Waits frame by frame until the 0.6 s jump stops playing.
-			while (tween != null && tween.IsActive() && tween.IsPlaying())
-			{
+			while (_flightTween != null && _flightTween.IsActive() && _flightTween.IsPlaying())
+			{
+				TrackPlayer(localPlayer);
 				yield return null;
 			}
-			// The target is the player's position when this line runs plus 1 up; it is not updated
-			// afterward.
-			_followTween = _visual.transform.DOMove(localPlayer.position + new Vector3(0f, 1f, 0f), followDuration, snapping: false).SetEase(Ease.InQuart).OnComplete(OnTweenComplete);
+			StartFollow(localPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Flies the sprite from where the jump ended to the player, reading the player's position
+	/// again on every step.
+	/// </summary>
+	private void StartFollow(Transform localPlayer)
+	{
+		float followDuration = 1f;
+		Vector3 launchPoint = _visual.transform.position;
+		float progress = 0f;
+		// Only the progress is tweened, so a moving player changes neither the duration nor the ease.
+		_flightTween = DOTween.To(() => progress, value =>
+		{
+			progress = value;
+			TrackPlayer(localPlayer);
+			_visual.transform.position = Vector3.LerpUnclamped(launchPoint, _catchPoint, progress);
+		}, 1f, followDuration).SetEase(Ease.InQuart).OnComplete(OnTweenComplete);
+	}
+
+	/// <summary>
+	/// Moves the catch point to 1 above the player; a vanished player leaves it where it was.
+	/// </summary>
+	private void TrackPlayer(Transform localPlayer)
+	{
+		if (localPlayer != null)
+		{
+			_catchPoint = localPlayer.position + new Vector3(0f, 1f, 0f);
+		}
+	}
+
+	private void RememberVisualHome()
+	{
+		// While the sprite is away its current parent is not its home, so the first record stands.
+		if (!_visualAway)
+		{
+			Transform visual = _visual.transform;
+			_homeParent = visual.parent;
+			_homePosition = visual.localPosition;
+			_homeRotation = visual.localRotation;
+			_homeScale = visual.localScale;
+			_visualAway = true;
+		}
+	}
+
+	private void RestoreVisualHome()
+	{
+		if (_visualAway)
+		{
+			Transform visual = _visual.transform;
+			visual.SetParent(_homeParent, worldPositionStays: false);
+			visual.localPosition = _homePosition;
+			visual.localRotation = _homeRotation;
+			visual.localScale = _homeScale;
+			_visualAway = false;
 		}
 	}
 
@@ -240,11 +323,13 @@
 
 	public void Dispose()
 	{
-		if (_followTween != null)
-		{
-			_followTween.Kill();
-			_followTween = null;
-		}
+		if (_flightTween != null)
+		{
+			_flightTween.Kill();
+			_flightTween = null;
+		}
+		// With the flight stopped, nothing can move the sprite away again.
+		RestoreVisualHome();
 		// Clears the shared focus even when another drop holds it.
 		ItemDropManager.FocusItemDrop = null;
 		_col.enabled = false;
